Longitude rectangles cannot span the 180 degree meridian today. A view from 170 to 190 has its right edge cut to 180, and a rectangle stored as left 170, right -170 contains no point, counts as invalid, and is swapped into a 340 degree band when normalised. Callers should be able to ask, per call, for longitude to wrap when clamping, normalising, validating, testing for tininess, and testing containment of a point or another rectangle. Calls that do not ask must behave exactly as now. Combining two rectangles is out of scope.

The rectangle helpers treat longitude as a plain number line. The point form of RectContains wants x to be at least left and at most right, RectIsValid wants right to be at least left, and RectNormalize swaps the two whenever left is the greater. That is sound for most of the globe, but the number line has a seam at 180, and a strip lying across that seam has no representation these helpers accept.

The loss starts in RectClampToGeo. Take a view centred on the seam with left 170 and right 190. The check on right sees a value over 180 and sets it to 180, so the ten degrees that lie beyond the meridian vanish. Nothing tells the caller that half of the view is gone. With wrapping requested, right becomes -170 instead, and left, already in range, stays at 170.

That result, left 170 and right -170, is the natural way to write a crossing strip, and it is exactly what the other helpers reject. For x equal to 175 the present test asks whether 175 is at least 170, which holds, and whether it is at most -170, which does not, so the answer is false. No x can satisfy both halves. Normalising the same strip gives left -170 and right 170, which is the complement of what was meant.

So I settle on one convention: left greater than right means the rectangle crosses the meridian. It needs no extra field in SFRect, which matters because the struct is handled through raw pointers and its layout may be relied on elsewhere. The alternative of letting right run past 180 would fight the clamp, and every longitude under test would first have to be shifted to match.

The convention cannot simply become the default. Some callers probably depend on RectNormalize repairing a rectangle whose corners came in the wrong order, and on RectIsValid rejecting one that is inverted. I therefore make it opt-in through a wrapLongitude argument on extra overloads. The existing signatures stay, and passing false gives the same answer as the short form.

For a point, the wrapped test changes only when the rectangle really crosses. Then x is inside if it is at least left or at most right, while the latitude test is the same as before. With the strip from 170 to -170, 175 and -175 are both inside and 0 is outside. A rectangle that does not cross goes straight to the existing form, so ordinary views see no difference even with wrapping on.

Containment of one rectangle in another needs more care, because the present approach of testing two corners is no longer enough. Put an inner rectangle from -175 to 175 against the strip from 170 to -170. Both corners fall within the strip, yet the inner rectangle covers almost everything outside it. I keep the corner test as a necessary condition, which also preserves the latitude behaviour, and then look at which of the two cross.

If both cross, the inner left must not be west of the outer left and the inner right must not be east of the outer right. If only the outer crosses, the inner must sit wholly on one side of the seam. If only the inner crosses, the outer can hold it only when it spans the full range from -180 to 180. If neither crosses, the two corners already settle the matter.

In the wrapped clamp, a span of 360 degrees or more becomes -180 to 180. Without that rule, -200 to 200 would fold into 160 to -160 and shrink the whole world to a forty degree strip. A rectangle holding the huge limits that stand for unset values should also come out as the full range. Narrower spans have each edge folded separately, and values already within range are returned untouched, so 180 does not turn into -180 and clamping twice changes nothing more.

Latitude has no seam of that kind, so it must be clamped the same way in both forms. I move the bottom and top checks into a small helper which the old and new clamps both call, rather than repeat them. The old form still runs its longitude checks first and then the latitude ones, in the order they have now, so its results cannot move.

RectNormalize is the one place where I put the logic in the longer overload and let the short one forward with false. The only difference is whether the left and right swap is allowed, so a single condition is enough. With wrapping on, bottom and top are still put in order, but left 170 with right -170 is left alone, since in that reading the order carries meaning.

Validity with wrapping accepts a crossing rectangle only when left is no more than 180 and right is no less than -180. That keeps a rectangle such as 200 to -170 invalid, because it has not been folded into range. For tininess, a crossing strip from 179.999 to -179.999 is about 0.002 degrees wide, but the present absolute difference is 359.998, so an epsilon of 0.01 fails. Adding 360 to right minus left gives the true width. The reverse also holds: left 10.001 and right 10 is no longer tiny under wrapping, since it describes nearly the full circle.

There are limits. The containment tests expect longitudes within -180 to 180 and do not fold x themselves, and I say so in a comment. A point at exactly 180 is still not inside a rectangle starting at -180, which matches the present comparison. Operations that combine two rectangles probably still read left greater than right as empty; an intersection can even fall into two pieces, so they deserve their own decision. Module1 is spread over several files, so a build should confirm that the new helper names do not collide.

Tests should pin the strip from 170 to -170 against points at 175, -175, 180 and 0, and the clamp of 170 to 190 and of -200 to 200. For nested rectangles the -175 to 175 case is the one that catches a corner-only test, and a crossing inner rectangle should fit inside the full world but not inside -160 to 170. Each case deserves a twin with wrapLongitude false, checked against the short overload, so that the promise to existing callers is covered as well.

@@ -146,11 +146,47 @@
       y >= _this->bottom ? 1 : 0) != 0;
   }
 
+  // A rect whose left is greater than its right crosses the 180 degree meridian.
+  // Only the overloads with wrapLongitude read it that way; they expect longitudes
+  // within -180..180, as RectClampToGeo with wrapLongitude leaves them.
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe Boolean RectCrosses180(SFRect* _this)
+  {
+    return (_this->left > _this->right ? 1 : 0) != 0;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe Boolean RectContains(SFRect* _this, Double x, Double y, Boolean wrapLongitude)
+  {
+    if (!wrapLongitude || !RectCrosses180(_this))
+      return RectContains(_this, x, y);
+    return ((x >= _this->left || x <= _this->right) && y <= _this->top &&
+      y >= _this->bottom ? 1 : 0) != 0;
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe Boolean RectContains(SFRect* _this, SFRect* Rect)
   {
     return (RectContains(_this, Rect->left, Rect->bottom) &&
       RectContains(_this, Rect->right, Rect->top) ? 1 : 0) != 0;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe Boolean RectContains(SFRect* _this, SFRect* Rect, Boolean wrapLongitude)
+  {
+    if (!RectContains(_this, Rect->left, Rect->bottom, wrapLongitude) ||
+      !RectContains(_this, Rect->right, Rect->top, wrapLongitude))
+      return false;
+    if (!wrapLongitude)
+      return true;
+    // Both corners can be inside while the middle is not, so compare the spans too.
+    if (RectCrosses180(_this))
+    {
+      if (RectCrosses180(Rect))
+        return Rect->left >= _this->left && Rect->right <= _this->right;
+      return Rect->left >= _this->left || Rect->right <= _this->right;
+    }
+    return !RectCrosses180(Rect) || (_this->left <= -180 && _this->right >= 180);
   }
 
   internal static unsafe void RectSet(SFRect* _this, Double left0, Double top0, Double right0,
@@ -219,6 +255,38 @@
       _this->right = -180D;
     if (_this->right > 180)
       _this->right = 180D;
+    RectClampLatitude(_this);
+  }
+
+  internal static unsafe void RectClampToGeo(SFRect* _this, Boolean wrapLongitude)
+  {
+    if (!wrapLongitude)
+    {
+      RectClampToGeo(_this);
+      return;
+    }
+    if (_this->right - _this->left >= 360)
+    {
+      _this->left = -180D;
+      _this->right = 180D;
+    }
+    else
+    {
+      _this->left = WrapLongitude(_this->left);
+      _this->right = WrapLongitude(_this->right);
+    }
+    RectClampLatitude(_this);
+  }
+
+  internal static Double WrapLongitude(Double x)
+  {
+    if (x >= -180 && x <= 180)
+      return x;
+    return x - 360 * Math.Floor((x + 180) / 360);
+  }
+
+  internal static unsafe void RectClampLatitude(SFRect* _this)
+  {
     if (_this->bottom < -90)
       _this->bottom = -90D;
     if (_this->bottom > 90)
@@ -231,8 +299,13 @@
 
   internal static unsafe void RectNormalize(SFRect* _this)
   {
+    RectNormalize(_this, false);
+  }
+
+  internal static unsafe void RectNormalize(SFRect* _this, Boolean wrapLongitude)
+  {
     Double t0;
-    if (_this->left > _this->right)
+    if (!wrapLongitude && _this->left > _this->right)
     {
       t0 = _this->left;
       _this->left = _this->right;
@@ -250,6 +323,14 @@
   internal static unsafe Boolean RectIsValid(SFRect* _this)
   {
     return (_this->bottom <= _this->top && _this->right >= _this->left ? 1 : 0) != 0;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe Boolean RectIsValid(SFRect* _this, Boolean wrapLongitude)
+  {
+    if (!wrapLongitude || !RectCrosses180(_this))
+      return RectIsValid(_this);
+    return (_this->bottom <= _this->top && _this->left <= 180 && _this->right >= -180 ? 1 : 0) != 0;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -289,6 +370,15 @@
       _this->top) < epsilon ? 1 : 0) != 0;
   }
 
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe Boolean RectIsTiny(SFRect* _this, Double epsilon, Boolean wrapLongitude)
+  {
+    if (!wrapLongitude || !RectCrosses180(_this))
+      return RectIsTiny(_this, epsilon);
+    return (_this->right - _this->left + 360 < epsilon && Math.Abs(_this->bottom -
+      _this->top) < epsilon ? 1 : 0) != 0;
+  }
+
   internal static UInt16 ExpandColorChannel(UInt16 number, UInt16 bits_qty)
   {
     return (UInt16)((number >> bits_qty * 2 - 8) + (number << 8 - bits_qty));
